Poll-driven readers can send the same card frame several times while a card is held on the reader, and each frame currently raises its own card-read event. Repeated reads of the same card on the same reader within about a second should be reported only once, so one presentation is not handled as several passes.

Today `ReportCard` parses every 18-byte frame that `ReadLoopAsync` hands it. If the card number is not blank, it logs and raises `CardRead` right away. Nothing remembers what was reported before. While a card sits on a reader that answers the 0x0B poll sent every 150 ms, each answer can become a separate event. Whatever acts on `CardRead`, such as door relays or attendance records, would then see one presentation as many.

The collapsing belongs where the card is reported, not in the read loop. The framing in the loop is a protocol concern and should stay as it is. I keep the last reported reader/card pair and a tick count from `Environment.TickCount64`, which is monotonic and allocation-free. The key is built as an interpolated string from `readerId` and `cardNumber`, so it works whatever type `ParseCard` gives for the reader id. Including the reader id means that on a multi-reader panel, the same card on a different reader head within the window still counts as a new read. The window is a new constant next to the other timing constants. Every repeat refreshes the timestamp, so a card held for several seconds produces one event, not one per second.

`ReportCard` runs only on the read-loop task, so the two new fields need no locking. The blank-card early return stays first, so an empty parse does not touch the memory of the last card. Duplicates return before the debug log as well, which keeps the log from filling up while a card is held. A test should feed two identical card frames back to back and expect one event. It should also check that the same card on a different reader id, or after a pause of more than a second, raises a second event.

Example: card 12345678 on reader 1 arrives at t=0 and again at t=150 ms. Today that gives two `CardRead` events. With the change it gives one, and the stored time moves to 150. If the card is lifted and shown again at t=1300, the gap is 1150 ms, which is at least 1000, so the read is reported again.

@@ -17,6 +17,7 @@
     private const int PollIntervalMs = 150;
     private const int ReconnectDelayMs = 5_000;
     private const int CardFrameLength = 18;
+    private const int DuplicateWindowMs = 1_000;
 
     protected readonly ReaderDeviceV3 Device;
     private readonly Serilog.ILogger _logger;
@@ -26,6 +27,8 @@
     private Task? _worker;
     private bool _isConnected;
     private bool _failureLogged;
+    private string? _lastCardKey;
+    private long _lastCardTicks;
 
     protected FramedReaderService(ReaderDeviceV3 device, Serilog.ILogger logger)
     {
@@ -159,6 +162,15 @@
         if (string.IsNullOrWhiteSpace(cardNumber))
             return;
 
+        // A held card is sent again on every poll; report it once until it is absent for the window.
+        var key = $"{readerId}:{cardNumber}";
+        var now = Environment.TickCount64;
+        var repeated = key == _lastCardKey && now - _lastCardTicks < DuplicateWindowMs;
+        _lastCardKey = key;
+        _lastCardTicks = now;
+        if (repeated)
+            return;
+
         _logger.Debug("{Name}: Kart okundu — {CardNumber} (Reader: {ReaderId})", DeviceName, cardNumber, readerId);
         CardRead?.Invoke(this, new CardReadEventArgs
         {
